The task edit control always puts the same built-in instruction text above the edit controls whenever a task has input parameters. A page that hosts it can neither supply wording that fits its own task nor leave the text out, even though the code itself calls it nice but not necessary. Let the hosting page set its own instruction text and switch the instructions off. Both choices should survive postbacks and take effect whether they are made before or after the child controls exist. A page that sets neither must keep today's text and layout.

CreateControlsInternal builds a Label as soon as CurrentTask.InputParameters.Count is above zero, fills it from the resource string control_blurb and adds it to Controls. The label lives only in a local variable, so once the method returns there is no handle on it. A hosting page that wants other wording, or none, has to dig through the child collection and guess which child is the label. The comment above the block already admits that the text is optional, but nothing makes it so.

I want two settings on the control: InstructionText for the wording and ShowInstructions for whether it appears. One string with a special meaning for empty would be shorter, but then clearing the wording and hiding the label become the same act. With two settings, null or an empty string simply means the default from the resources, and hiding is said outright. CreateControlsInternal is protected and virtual, so a subclass could already call the base method and then change the label, but it would have to pick the label out of the child collection as well, which is far too much for a line of text.

Both values belong in ViewState, since this control already keeps a value of its own there under FirstLoadTaskEdit. New keys do not disturb that one, and an absent key has to read as the default: null for ShowInstructions means true, and null for InstructionText means control_blurb. View state produced before these settings existed therefore loads with today's behaviour.

Timing is the delicate part. The child controls may be built before the page sets a value, or before view state is loaded on a postback. If the settings were read only at creation, a late assignment would be silently ignored. So I keep the label in a field and have one small method copy both settings onto it. That method runs at creation, from both setters, and at the end of LoadViewState. When no label exists it does nothing, which covers setters that run early and tasks without input parameters. The field is reset to null at the start of each build, so a rebuild for a task with no parameters does not leave it pointing at a discarded label.

The label must also stop keeping view state of its own. If a setter changed the text after tracking began, the label would save that text itself, and on a later postback adding a new label to Controls could restore the old wording over a newer InstructionText. Turning EnableViewState off for the label leaves the parent's values as the only source. Nothing is lost for existing pages, because today the text is assigned before the label is added and is set afresh on every build.

When the instructions are hidden I still add the label and set Visible to false, rather than skipping it. Child view state is matched by position by default, so omitting the first child on one request and including it on the next would hand saved state to the wrong edit controls. An invisible label renders nothing and keeps the positions steady.

Take a task with two input parameters. Today the page always gets the control_blurb text followed by two edit controls. With neither setting touched, the result is the same. With InstructionText set to "Pick the target site", that sentence replaces the default; with ShowInstructions false, only the two edit controls render, though Controls still holds three children. With zero parameters no label is created in any case. OperationTask hands out this class's GUID as its edit control, so the control is probably created by class id; I add no constructor, and that keeps working.

Tests should pin down the defaults, each setting assigned before and after the children are built, a save and load of view state with the children already created, and a return to the default wording after assigning null. A Label writes its text as markup, as it does with the resource string, so the property comment should tell callers to encode where needed.

@@ -26,6 +26,8 @@
 	{
 		private BrarezaResourceManager m_resMgr=null;
 		private OperationTask m_oTask = null;
+		// Label with the instructional text; null while there is none.
+		private Label m_instructionLabel = null;
 		private BrarezaResourceManager resMgr
 		{
 			get
@@ -63,6 +65,51 @@
 				m_editCtrlList = value;
 			}
 		}
+
+		/// <summary>
+		/// Text shown above the edit controls. Null or empty selects the default text from the
+		/// resources. The text is rendered as markup, so encode it where needed.
+		/// </summary>
+		public string InstructionText
+		{
+			get
+			{
+				string text = (string)ViewState["InstructionText"];
+				return String.IsNullOrEmpty(text) ? resMgr.GetString("control_blurb") : text;
+			}
+			set
+			{
+				ViewState["InstructionText"] = value;
+				ApplyInstructionSettings();
+			}
+		}
+
+		/// <summary>
+		/// Whether the instructional text is shown. True by default.
+		/// </summary>
+		public bool ShowInstructions
+		{
+			get
+			{
+				object show = ViewState["ShowInstructions"];
+				return show == null || (bool)show;
+			}
+			set
+			{
+				ViewState["ShowInstructions"] = value;
+				ApplyInstructionSettings();
+			}
+		}
+
+		private void ApplyInstructionSettings()
+		{
+			if (m_instructionLabel != null)
+			{
+				m_instructionLabel.Text = InstructionText;
+				m_instructionLabel.Visible = ShowInstructions;
+			}
+		}
+
 		protected override void CreateChildControls()
 		{
 			
@@ -80,12 +127,16 @@
 		/// </summary>
 		protected virtual void CreateControlsInternal()			
 		{
-			// Display some instructional text. Nice, but not necessary.
+			// Display some instructional text. Nice, but not necessary, so the page can hide it.
+			m_instructionLabel = null;
 			if (CurrentTask.InputParameters.Count > 0)
 			{
-				Label lbl = new Label();
-				lbl.Text = resMgr.GetString("control_blurb");
-				Controls.Add(lbl);
+				m_instructionLabel = new Label();
+				// The settings are kept in our own view state; the label must not restore old ones.
+				m_instructionLabel.EnableViewState = false;
+				ApplyInstructionSettings();
+				// Added even when hidden, because child view state is matched by position.
+				Controls.Add(m_instructionLabel);
 			}
 
 			// The InputParameters collection is just a bunch of
@@ -211,6 +262,9 @@
 			// Now load private field.
 			firstLoad = (bool)ViewState["FirstLoadTaskEdit"];
 
+			// The label may have been created before the settings were restored.
+			ApplyInstructionSettings();
+
 		}
 		private bool firstLoad=true;
 	}
